Material lines on the SAR report should each keep their own discount. Today, when the material list is rebuilt, lines from earlier visits drop back to zero, and a current-visit line can take over the discount of another line with the same material key. Loading discounts from an existing report has a similar gap: several lines of one material all use the first matching row. We want discounts on earlier-visit lines to survive a rebuild, and repeated materials to be paired in order. An additional line with no counterpart should still take the first match, as now. Otherwise agreed discounts silently change on the report.

The rebuild creates fresh entries from two sources. The ones read from the task and the ones read from storage both start with `UnitDiscountPercentage` at zero, but only the storage entries are then compared with the previous `TaskMaterialsList`. The task-side entries are joined in afterwards with nothing copied onto them, so any discount they carried is gone after each rebuild.

The second half of the problem is the lookup itself. `TaskMaterialsList.Find` returns the first entry with the same key, and the previous list holds task-side entries before storage entries. Take a list with material A at 25 percent from an earlier visit and A again at 10 percent from the current one. Under the present lines the rebuilt list has 0 on the earlier line and 25 on the current one. Neither is what the user had. Under the new lines it is 25 and 10, because the earlier line takes the first old entry and the current line takes the next.

Loading from a report has the same shape. `FirstOrDefault` is asked for each material separately, so two lines with key A both receive the first row whose `Fieldvalue` is A, even if a second such row exists. With two A rows, the new lines give the first row to the first line and the second row to the second. The discount is probably then looked up through the matched row, so choosing the right row is all that has to change here. I know that the report screens rebuild the list and then load the report's discounts, so fixing only one of the two steps would leave the result half right.

I want one small helper for both places, which hands out the next match from a working copy and takes it off that copy. Matching on `CurrentVisit` would separate earlier lines from current ones, but it would not help when the same material occurs twice within one visit, and report rows have no such property. Matching every line on `Guid` is tempting too, but the present code relies on it only for dummy materials, and whether ordinary lines always carry a stable one still has to be checked.

The helper needs a fallback. Today a line added for a material already in the list picks up the discount of the first match, and someone may count on that. So once the working copy has no match left, I search the full list again and return its first match. With one old A at 5 percent and two A lines after the rebuild, both get 5 under the present lines when they come from storage, and both still do. A material with no match anywhere gets null, as before, and keeps what it has.

Dummy materials keep their stricter rule: key and `Guid` on a rebuild, `Guid` alone against the report rows. The order of the finished list also stays the same, task-side entries first and storage entries after them, and the pairing depends on exactly that order. The weak spot is removal: if the first of two A lines disappears from storage, the remaining one takes the first line's discount. It already does so today, so I accept it.

One consequence is worth knowing. Since earlier-visit lines now keep their percentage, totals computed from the list after a rebuild will probably include those discounts where they previously fell away. That is the point of the request, but it also holds for an initializing rebuild on a list that is already filled.

Tests should pin the 25 and 10 case across a rebuild, two report rows for one key reaching two lines in order, and the extra line that falls back to the first match. A dummy case with two different `Guid` values under one key should show that they never swap. A first load with an empty previous list should leave every line at zero.

@@ -302,6 +302,23 @@
 
         public List<LordaTiaSARViewModel.SARMaterial> TaskMaterialsList { get; set; }
 
+        /// <summary>
+        /// Hands out the next match that is still in remaining and takes it off that list, so that
+        /// lines sharing one key each get their own. When none is left, the first match in all is
+        /// returned, or null if there is none.
+        /// </summary>
+        private static T TakeNextMatch<T>(List<T> all, List<T> remaining, Predicate<T> isMatch)
+        {
+            var index = remaining.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return all.Find(isMatch);
+            }
+            var match = remaining[index];
+            remaining.RemoveAt(index);
+            return match;
+        }
+
         protected void RealignMaterialsToStorageForConsumed(bool initializing = false)
         {
             // A preventive SAR keeps its list on later calls; only the initializing call rebuilds
@@ -316,31 +333,24 @@
             var fromReport = task.UsedMaterials.Select(tum => new LordaTiaSARViewModel.SARMaterial(tum) { CurrentVisit = false, UnitDiscountPercentage = decimal.Zero });
             // LEGGO DALLO STORAGE (UNICA FONTE PER I DUMMY)
             var fromStorage = TaskMaterialsStorage.Instance.GetUsedMaterials(task.Id).Select(um => new LordaTiaSARViewModel.SARMaterial(um) { CurrentVisit = true, UnitDiscountPercentage = decimal.Zero }).ToList();
-            // Discounts typed in the previous list are carried over to the fresh storage entries.
-            // Dummy materials also match on Guid, because several may share one key. Find returns
-            // the first match, which can be a task-side entry with the same key and a zero
-            // discount.
-            foreach (var mat in fromStorage)
-            {
-                LordaTiaSARViewModel.SARMaterial old = null;
-                if (EvveTraMaterialHelper.IsDummyMaterial(mat.MaterialKey))
-                {
-                    old = TaskMaterialsList.Find(m => m.MaterialKey == mat.MaterialKey && m.Guid == mat.Guid);
-                }
-                else
-                {
-                    old = TaskMaterialsList.Find(m => m.MaterialKey == mat.MaterialKey);
-                }
+            // The task-side entries come first and the storage entries follow. The previous list
+            // has the same order, so lines sharing one key are paired in sequence.
+            var materials = fromReport.Concat(fromStorage).ToList();
+            var remainingMaterials = TaskMaterialsList.ToList();
+            // Discounts in the previous list are carried over to all fresh entries. Dummy
+            // materials also match on Guid, because several may share one key.
+            foreach (var mat in materials)
+            {
+                var isDummyMaterial = EvveTraMaterialHelper.IsDummyMaterial(mat.MaterialKey);
+                var old = TakeNextMatch(TaskMaterialsList, remainingMaterials,
+                    m => m.MaterialKey == mat.MaterialKey && (!isDummyMaterial || m.Guid == mat.Guid));
 
                 if (old != null)
                 {
                     mat.UnitDiscountPercentage = old.UnitDiscountPercentage;
                 }
             }
-            // fromReport is evaluated only here, so the task-side entries are created anew and
-            // always have a zero discount; they come first and the storage entries follow.
-            TaskMaterialsList = fromReport.Concat(fromStorage)
-                    .ToList();
+            TaskMaterialsList = materials;
         }
 
 
@@ -359,13 +369,15 @@
                             && (entry.Fieldname == "MATERIALNR" || entry.Fieldname == "USED_GUID"))
                 .ToList();
 
+            var remainingEntries = mPreventiveEntriesOnMatOnly.ToList();
             foreach (var material in TaskMaterialsList)
             {                
                 var isDummyMaterial = EvveTraMaterialHelper.IsDummyMaterial(material.MaterialKey);
-                // Dummy materials are matched by Guid and all others by material key. Materials
-                // with no match keep their current percentage.
-                var matInPreventive = isDummyMaterial ? mPreventiveEntriesOnMatOnly.FirstOrDefault(e => e.Fieldvalue == material.Guid)
-                                                      : mPreventiveEntriesOnMatOnly.FirstOrDefault(e => e.Fieldvalue == material.MaterialKey);
+                // Dummy materials are matched by Guid and all others by material key; repeated
+                // materials take their rows in order. Materials with no match keep their current
+                // percentage.
+                var materialId = isDummyMaterial ? material.Guid : material.MaterialKey;
+                var matInPreventive = TakeNextMatch(mPreventiveEntriesOnMatOnly, remainingEntries, e => e.Fieldvalue == materialId);
 
 
 
